The bolt thrower picks its soldier animation badly. After every shot the soldier plays the rotate clip on the next attack, even when the target has not moved at all. A distant target that drifts a hundredth of a unit also counts as a turn. Once the target is lost, whatever clip was playing keeps playing. The clip should follow how far the soldier actually has to turn: rotate only for a noticeable horizontal turn, and stand-by otherwise and whenever there is no target. The size of that turn should be tunable per weapon. The death clip must not be overridden.

Right now `Attack` decides between stand-by and rotate by comparing `lookAtPosition.target` with the target's position flattened to the weapon's height. If the squared distance is under 0.0001, which means within 0.01 units, it plays `standByClip`. Otherwise it plays `rotateClip`. Both are guarded by `isIdle`, so a running shot is not cut short. Afterwards the look target is set to the flattened position.

The comparison is against the wrong thing. `AttackInternal` overwrites `lookAtPosition.target` with `transform.position + newProjectile.velocity`. That is the point one velocity-length ahead along the parabolic launch, so it is tilted upward and sits at an arbitrary distance. On the next `Attack` call the flattened target position almost never matches that point.

Take the weapon at the origin and a stationary target at (10, 0, 0), with a shot velocity of about (7, 7, 0). The next call compares (7, 7, 0) with (10, 0, 0). The squared distance is 9 + 49 = 58, far above 0.0001, so the rotate clip plays even though the soldier faces exactly the same way. This happens after every single shot.

The second weakness is that the threshold is a distance, not a turn. A target 30 units away that moves 0.02 units between calls already exceeds 0.01 units and triggers rotate, although the soldier turns by roughly atan(0.02 / 30), about 0.04 degrees. Close targets are the opposite case: the same positional threshold corresponds to a much larger angle. What the animation should reflect is the horizontal angle the soldier turns through. That is the same regardless of distance.

I also want to stop depending on `lookAtPosition.target` for this decision at all. The tilt after a shot is deliberate, since the thrower pitches along the bolt's path, and I do not want to remove it. So I keep a separate `aimDirection`, the unit horizontal direction the soldier last turned to, plus a `hasAim` flag for the case where there is no aim yet. A public `rotateThreshold` in degrees, defaulting to 1, lets each thrower tune what counts as a turn. Unity serialises the public field, so it shows up in the inspector like the other settings.

Another option would be to keep comparing positions but flatten the look target, or to make the threshold scale with distance. Both still tie the decision to a point that the shot code moves around, and the second one is just an angle in disguise. Comparing directions with `Vector3.Angle` is simpler and states the intent directly.

A small helper, `HorizontalDirection`, returns the normalised direction from the weapon to a point with `y` zeroed. When the point lies within 0.01 units horizontally, it returns `Vector3.zero`. That covers a target straight above or below, where there is no meaningful turn and `Vector3.Angle` against a zero vector would be ill-defined. In that case I play stand-by and leave the aim alone. A second helper, `PlayWhileIdle`, holds the repeated `isIdle`, null-animation and null-clip check that every clip except the shot and the death uses.

When the angle is above the threshold, or there is no aim yet, the rotate clip plays and the new direction becomes `aimDirection`. When the angle is within the threshold, stand-by plays and the aim does not change. Not updating the aim on small moves matters. Otherwise a target sliding half a degree per call would never add up to a rotate, even though the soldier turns steadily. With the stored aim fixed, drift accumulates until it crosses the threshold, rotate plays once, and the aim catches up.

`lookAtPosition.target` is still set to the flattened position on every call. The actual turning stays exact, and only the clip choice becomes coarser.

In `AttackInternal`, after the look target is tilted along the velocity, I set `aimDirection` to the horizontal direction toward the target, when there is one. That way the tilt is never read as a turn.

Re-running the first example under the new lines: after the shot, `aimDirection` is (1, 0, 0). The next call gives a direction of (1, 0, 0) and an angle of 0, so stand-by plays. For the distant drifting target the angle is about 0.04 degrees, which is within 1 degree, so stand-by plays. A target 2 units away that moves 0.1 units sideways gives about 2.9 degrees, so rotate plays. The unreachable-target early return leaves the aim untouched, which is right because no shot and no tilt happen.

With a null target, `Attack` currently does nothing of its own and only calls the base. If the last clip was rotate, it probably keeps looping after the target dies or leaves range. Now stand-by plays in that case, still only while idle, and `aimDirection` is kept so a target reappearing in the same direction does not cause a rotate. The base call is unchanged, so what `Attack` returns stays the same. `WaitForAnimation` keeps its `enabled` check and now goes through `PlayWhileIdle` for the closing stand-by. The behaviour is the same there, because `isIdle` was just set to true.

Playing stand-by more often creates one new risk: overriding the death clip. `Destroy(this)` only takes effect at the end of the frame, so an `Attack` call later in that frame, or a shot coroutine finishing, could play stand-by over `dieClip`. In `OnEntityDead` I therefore stop the `WaitForAnimation` coroutine by name, which works because it was started by name, and set `isIdle` to false before playing the death clip. Every idle-guarded play is then suppressed. I also update the summary comments on `Attack` and `OnEntityDead` so they describe the new rules. The callers that set up `lookAtPosition`, `boltObject` and `boltSpring` are unaffected, because no existing member changes name or type.

A test should pin down several cases. With a stationary target, a shot followed by another `Attack` must play stand-by. Small drift far away must play stand-by until the accumulated angle exceeds `rotateThreshold`, and then play rotate exactly once. A null target must play stand-by when idle and not interrupt a running shot. A target directly above must not play rotate. Death during a pending shot must leave the die clip playing.

@@ -21,7 +21,18 @@
 	
 	public Damageable damageable;
 	
+	/// <summary>
+	/// Smallest horizontal turn, in degrees, that counts as rotating towards the target.
+	/// </summary>
+	public float rotateThreshold = 1f;
+	
 	protected bool isIdle = true;
+	
+	// Horizontal direction the soldier last turned to. Kept apart from lookAtPosition.target,
+	// which is tilted along the bolt's velocity after each shot.
+	protected Vector3 aimDirection;
+	
+	protected bool hasAim = false;
 	
 	void Start () {
 		range = range;
@@ -38,8 +49,10 @@
 	}
 	
 	/// <summary>
-	/// Animations change only while idle. A look target already within 0.01 units of the flattened
-	/// target position plays stand-by. Otherwise the rotate clip plays.
+	/// Animations change only while idle. Without a target the stand-by clip plays. Otherwise the
+	/// horizontal direction to the target is compared with the direction the soldier last turned to:
+	/// a turn larger than rotateThreshold degrees plays the rotate clip and becomes the new aim,
+	/// a smaller one plays stand-by.
 	/// </summary>
 	public override bool Attack(Damageable target)
 	{
@@ -48,23 +61,46 @@
 			// Flattened to this weapon's height so the aim turns horizontally only.
 			position.y = transform.position.y;
 			
-			if (Vector3.SqrMagnitude(lookAtPosition.target - position) < 0.0001f)
-			{
-				if (isIdle && soldierAnimation != null && standByClip != null) {
-					soldierAnimation.Play(standByClip.name);
-				}
+			Vector3 direction = HorizontalDirection(position);
+			if (direction == Vector3.zero) {
+				// Target straight above or below: there is no horizontal turn to make.
+				PlayWhileIdle(standByClip);
 			}
-			else
-			{
-				if (isIdle && soldierAnimation != null && rotateClip != null) {
-					soldierAnimation.Play(rotateClip.name);
-				}
+			else if (hasAim && Vector3.Angle(aimDirection, direction) <= rotateThreshold) {
+				PlayWhileIdle(standByClip);
+			}
+			else {
+				aimDirection = direction;
+				hasAim = true;
+				PlayWhileIdle(rotateClip);
 			}
 			
 			lookAtPosition.target = position;
 		}
+		else {
+			PlayWhileIdle(standByClip);
+		}
 		
 		return base.Attack (target);
+	}
+	
+	/// <summary>
+	/// Unit direction from this weapon to point in the horizontal plane, or Vector3.zero when
+	/// point lies straight above or below.
+	/// </summary>
+	protected Vector3 HorizontalDirection(Vector3 point) {
+		Vector3 direction = point - transform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return Vector3.zero;
+		}
+		return direction.normalized;
+	}
+	
+	protected void PlayWhileIdle(AnimationClip clip) {
+		if (isIdle && soldierAnimation != null && clip != null) {
+			soldierAnimation.Play(clip.name);
+		}
 	}
 	
 	protected override void AttackInternal (Damageable target)
@@ -91,6 +127,13 @@
 			}
 			Vector3 forward = transform.position + newProjectile.velocity;
 			lookAtPosition.target = forward;
+			// The soldier still faces the target horizontally, so the next Attack call must not
+			// take the tilt along the velocity for a turn.
+			Vector3 shotDirection = HorizontalDirection(target.transform.position);
+			if (shotDirection != Vector3.zero) {
+				aimDirection = shotDirection;
+				hasAim = true;
+			}
 			// The bolt is pulled back half a unit along its forward direction, then the spring is
 			// enabled.
 			boltObject.transform.position -= boltObject.transform.forward * .5f;
@@ -114,16 +157,19 @@
 		isIdle = true;
 		
 		// Stand-by is played again only while this component is still enabled.
-		if (enabled && soldierAnimation != null && standByClip != null) {
-			soldierAnimation.Play(standByClip.name);
+		if (enabled) {
+			PlayWhileIdle(standByClip);
 		}
 	}
 	
 	/// <summary>
 	/// This is subscribed only when dieClip and soldierAnimation are set. Removing the component
-	/// stops further attacks while the death clip plays.
+	/// stops further attacks while the death clip plays. Until the removal takes effect at the end
+	/// of the frame, no pending shot or Attack call may play another clip over the death clip.
 	/// </summary>
 	protected void OnEntityDead(Damageable entity) {
+		StopCoroutine("WaitForAnimation");
+		isIdle = false;
 		soldierAnimation.Play(dieClip.name);
 		Destroy(this);
 	}
